The radar renderer draws each series as an outline with an optional fill, so the data points themselves have no visual mark. Where neighbouring values are similar, or a series has few values, it is hard to see where a value sits and where to point for its tooltip. Please add a `MarkerSize` property, in pixels, that marks every data point in the series' fill. Outer labels should clear the marker, the highlight should pick out the marker of the hit item, and hit testing should cover the marker. With the default of zero, nothing changes.

At present a data point on the radar plot is only a corner of the outline. The label loop in `Draw` visits each point, but all it can place there is an inner or an outer label. If labels are off, nothing tells the reader where the values are. A corner is easy to see when neighbouring values differ a lot, and hard to see when the outline runs almost straight through it.

The same gap shows in interaction. `HitTest` accepts a location when its distance to a point is at most 4 pixels, so the user has to aim at a small spot that has no visible sign. `DrawHighlight` strokes the whole series outline with the highlight pen, which says which series was hit but not which value in it. A marker at each point addresses both problems, as long as all three methods agree on its size.

I want one public property, `MarkerSize`, a double that gives the full width and height in pixels. It follows the pattern of `AreaOpacity`: a private backing field, a comparison in the setter, and `OnPropertyChanged` with the property name. Its default is zero, which means no markers, so a chart that never sets it keeps its picture. The RadarChart classes that create this renderer and set `AreaOpacity` on it need no change to compile.

Everything inside the renderer works with half the size, so I put that in a private `MarkerRadius`. It returns half of `markerSize` when `markerSize` is greater than zero, and zero otherwise. That one condition handles negative values, and it handles NaN too, because a comparison with NaN is false. The drawing, the label offset and the hit tolerance can then use the radius without repeating the check.

For the shape I choose a diamond. A circle would be the obvious alternative, but it would need an ellipse call that these methods do not use at present, or a polygon with many vertices. A diamond needs only the four corners, and it goes through `FillPolygon` and `DrawLines`, which the renderer already relies on for both the GDI branch and the MAUI and Xamarin branch. It also stands out well against an outline that passes through its centre.

`GetMarkerOutline` returns the four corners plus the first corner again. `DrawLines` does not close a figure by itself, so the highlight needs the fifth entry. For `FillPolygon` a repeated corner at the end makes no difference to the filled region. One method can therefore serve both the normal marker and the highlighted one, and the two shapes cannot drift apart.

The marker is filled with `EffectiveFill` for the series, with index 0 as its second argument, so that all markers of one series look alike. I create the GDI brush from the bounds of the marker and not from the bounds of the whole series. A gradient fill then runs across each marker, and the rectangle always has the marker's own width and height. The bounds of a series with a single value would have no extent at all, which is a poor base for a gradient. The price is one short-lived brush per point, which is acceptable for the number of spokes a radar plot usually has.

The order of drawing matters. The markers come just before the label loop, so they cover the outline, and labels are painted over them. This is most important for inner labels, which are placed at the point itself and would otherwise disappear under a large marker. The marker loop stops at `points.Count - 1`, as the label loop does, because the last entry in the list is the closing copy of the first point. Without that limit the first marker would be painted twice, which would show with a translucent fill.

Outer labels are now placed 14 pixels above the point. A tall marker would eat into that gap, so I subtract the radius as well. Take a point at (100, 50) and a `MarkerSize` of 12, which gives a radius of 6. The marker corners are (100, 44), (106, 50), (100, 56) and (94, 50). The label position is (100, 36) under the present lines and becomes (100, 30), so it is still 14 pixels above the top of the marker. With a size of zero it stays at (100, 36).

In `HitTest` the fixed limit of 4 becomes the larger of 4 and the radius. For the same point, a location at (105, 50) is 5 pixels away. The present comparison rejects that distance, although with a marker of size 12 the user would be pointing at a painted area. The new limit is 6, so the point is hit. A marker of size 6 has a radius of 3, and there the limit remains 4, so a small marker never makes a point harder to reach than it is today.

This tolerance is a circle around the diamond, so a location slightly outside the slanted sides also counts. I find that helpful more than harmful, and it keeps the existing distance test. A larger limit also makes it likelier that two points of one series are in range. The loop then keeps the later one, and that suits markers, because the later marker is painted on top. An earlier series still wins over a later one, as the comment there says, and I leave that rule alone.

For the highlight, I keep stroking the closed series outline and then stroke the marker of the hit item with the same pen. To do that, the pen must live across two calls, so the two platform branches now only differ in how they obtain it and share one block. The marker is outlined only if the radius is positive and `pointIndex` lies between zero and the last real point. An index outside that range simply leaves the series outline highlighted.

One consequence concerns `PieRadarRenderer`, which derives from this class and overrides `Draw`. It will have the property but will not paint markers from it, while its highlight does call the base method. Since the default is zero, it behaves as before unless somebody sets the size on it. I state in the property's remarks that a renderer with its own `Draw` has to paint markers itself. Whether a large marker on the outermost ring has enough room inside the plot still has to be checked by eye.

Tests should pin down the default first: with size zero, and likewise with a negative size, a point at (100, 50) is hit from 4 pixels away and missed from 5. With size 12 it should be hit from 6 pixels and missed from 7, and with size 6 the limit should still be 4. A drawing test should count one marker per value, including a series with a single value, and check that the outer label moves up by half the size. Setting the same size twice should raise the property change only once.

@@ -138,6 +138,12 @@
 							}
 						}
 
+						// Markers cover the outline but stay below the labels. The last entry
+						// repeats the first point, so it gets no marker of its own.
+						if (MarkerRadius > 0)
+							for (int pointIndex = 0; pointIndex < points.Count - 1; pointIndex++)
+								DrawMarker(context, seriesIndex, points[pointIndex]);
+
 						// label the points on the axis with data:
 						for (int pointIndex = 0; pointIndex < points.Count - 1; pointIndex++)
 						{
@@ -147,15 +153,63 @@
 									pointIndex,
 									point,
 									LabelKinds.InnerLabel);
-							// The outer label is placed 14 pixels above the point.
+							// The outer label is placed 14 pixels above the point, or above the top
+							// of its marker when markers are drawn.
 							if (CanShowLabel(Series[seriesIndex], LabelKinds.OuterLabel))
 								textRenderer.DrawLabelAtPoint(Series[seriesIndex],
 									pointIndex,
-									new PointF(point.X, point.Y - 14f),
+									new PointF(point.X, point.Y - 14f - MarkerRadius),
 									LabelKinds.OuterLabel);
 						}
 					}
 				});
+		}
+
+		/// <summary>
+		/// Gets half the marker size, or zero when no markers are drawn.
+		/// </summary>
+		private float MarkerRadius
+		{
+			get { return markerSize > 0 ? (float)(markerSize / 2) : 0f; }
+		}
+
+		/// <summary>
+		/// Returns the closed outline of the diamond marker around a data point.
+		/// </summary>
+		/// <param name="center">The location of the data point.</param>
+		private List<PointF> GetMarkerOutline(PointF center)
+		{
+			float radius = MarkerRadius;
+
+			List<PointF> outline = new List<PointF>();
+			outline.Add(new PointF(center.X, center.Y - radius));
+			outline.Add(new PointF(center.X + radius, center.Y));
+			outline.Add(new PointF(center.X, center.Y + radius));
+			outline.Add(new PointF(center.X - radius, center.Y));
+
+			// connect last corner with first corner:
+			outline.Add(outline[0]);
+			return outline;
+		}
+
+		/// <summary>
+		/// Draws the marker of a data point in the fill of its series.
+		/// </summary>
+		private void DrawMarker(RenderContext context, int seriesIndex, PointF center)
+		{
+			List<PointF> outline = GetMarkerOutline(center);
+
+#if MAUI || XAMARIN
+			var markerBrush = EffectiveFill(seriesIndex, 0, context);
+#else
+			// The brush takes the bounds of the marker, so a gradient runs across each marker.
+			using (System.Drawing.Brush markerBrush =
+				EffectiveFill(seriesIndex, 0, context)
+					.CreateGdiBrush(ChartGeometry.GetPointsBounds(outline)))
+#endif
+			{
+				context.Graphics.FillPolygon(markerBrush, outline.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -242,11 +296,19 @@
 						// callback's own list.
 						points.Add(points[0]);
 #if MAUI || XAMARIN
-						context.Graphics.DrawLines(context.CreateHighlightPen(), points.ToArray());
+						var pen = context.CreateHighlightPen();
 #else
 						using (System.Drawing.Pen pen = context.CreateHighlightPen())
+#endif
+						{
 							context.Graphics.DrawLines(pen, points.ToArray());
-#endif
+
+							// Outlines the marker of the hit item; the closing point at the end of
+							// the list is not an item.
+							if (MarkerRadius > 0 && pointIndex >= 0 && pointIndex < points.Count - 1)
+								context.Graphics.DrawLines(pen,
+									GetMarkerOutline(points[pointIndex]).ToArray());
+						}
 					}
 
 					if (CanShowLabel(Series[seriesIndex], LabelKinds.ToolTip))
@@ -284,10 +346,10 @@
 
 				for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
 				{
-					// A point counts as hit within 4 pixels; a later point within range overwrites
-					// an earlier one in the same series, but later series are skipped once a hit
-					// exists.
-					if (Utilities.Distance((PointF)location, points[pointIndex]) <= 4)
+					// A point counts as hit within 4 pixels, or within the marker radius if that is
+					// larger; a later point within range overwrites an earlier one in the same
+					// series, but later series are skipped once a hit exists.
+					if (Utilities.Distance((PointF)location, points[pointIndex]) <= Math.Max(4f, MarkerRadius))
 						result = new HitResult(this, pointIndex, Data(seriesIndex, pointIndex), Series[seriesIndex]);
 				}
 			});
@@ -445,9 +507,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the width and height, in pixels, of the markers drawn at the data points.
+		/// </summary>
+		/// <remarks>The default value is zero. Zero or a negative value draws no markers.
+		/// Renderers that override <see cref="Draw"/> must draw the markers themselves.
+		/// </remarks>
+		public double MarkerSize
+		{
+			get { return markerSize; }
+			set
+			{
+				if (markerSize != value)
+				{
+					markerSize = value;
+					OnPropertyChanged("MarkerSize");
+				}
+			}
+		}
+
 		protected ObservableCollection<Series> series;
 		private List<Series> hookedSeries = new List<Series>();
 		private double areaOpacity;
+		private double markerSize;
 
 		protected delegate void ProcessRange(int seriesIndex, List<PointF> points);
 	}
